Every test that loads a save spells out the whole save by hand, such as "daluu=1\ntheluc=20\ndotinhthan=20\ndonone=100\ntrangthai=1\n". Most of each string repeats the same standard stats, so it is hard to see which stat a test actually depends on, and a typo in a repeated part would go unnoticed. Tests should be able to name only the stats that differ from a standard save and still feed the game exactly the same save text as today. Expected text fields should also be written as text plus colour rather than hand-quoted strings. The save builder itself should be tested.

Three of the six facts in this class build a Play from a literal save string. All four of their saves begin with the same run of lines: daluu=1, then theluc, dotinhthan, donone and trangthai. Only one or two values change from test to test. In the stamina test the first save differs from the first five lines of the buff test's save only in theluc=20 and dotinhthan=20. In the sleep test the only difference is theluc=30. A reader has to compare long escaped strings character by character to find the stat under test, and nothing catches a slip in one of the repeated parts.

The text field expectations have the same problem. The constant summary already says an expected value is "the quoted text plus one of these". Each assertion still builds the quotes by hand as "\"21\" " + red. The days colour from the first test, RGBA(0.500, 0.300, 0.300, 1.000), is written out inline even though red and white get named constants.

What I want is a small way to describe a save as a standard base plus the stats a test changes. That is a test-side feature. The saves themselves do not change. The string that reaches the Play constructor has to stay identical, byte for byte, so that no existing expectation shifts. I will add a static baseSave array holding the five common lines in the order the tests already use: daluu=1, theluc=100, dotinhthan=50, donone=100, trangthai=1. I will also add a Save method that takes "key=value" strings as params.

How overrides merge decides whether the output matches. One option is to rebuild the save with the overrides first, or to sort keys. Either would change the line order compared with the hand-written strings. The save reader probably looks values up by key, but I do not want the tests to rest on that. So Save replaces a base line in place when the key matches. When the key is new, Save appends the stat after the base lines, in the order the test gives it. Under that rule, Save("theluc=20", "donone=60", "songayconlaitrano=0") produces "daluu=1\ntheluc=20\ndotinhthan=50\ndonone=60\ntrangthai=1\nsongayconlaitrano=0\n". That is exactly the second save in the stamina test. Save("dangbuffit1=1", "hangioit1=300") produces the buff test's save unchanged, because that save already holds the base values.

For key matching, I take the text before the first '=' and put the '=' back, then find the first line that starts with that prefix. Keeping the '=' in the prefix matters. Without it, a key that is a prefix of another key would hit the wrong line. With it, "theluc=" can only match the theluc line. I use Split('=')[0] and not IndexOf plus Substring. For a string with no '=', IndexOf gives -1, and Substring(0, -1) throws instead of giving a key. With Split, a stat without '=' gives a prefix like "foo=" that matches nothing, so the stat is appended as written. That stays visible in the save instead of throwing.

If a test gives the same key twice, the second value replaces the first in place. That is what a reader would expect. Each line is joined with a trailing "\n", which matches the hand-written strings, all of which end in a newline. For the join I use ToList, FindIndex and Select, all covered by the existing System.Linq import and List methods, so no new using is needed.

For colours I will add a Shown helper that returns the text in quotes, a space, then the colour. I will also add a dim constant for RGBA(0.500, 0.300, 0.300, 1.000) next to red and white. The first test's comment already names that colour in short form, so the comment stays true. Shown("3", dim) yields "\"3\" RGBA(0.500, 0.300, 0.300, 1.000)", which is the literal the first test compares today. Shown("疲れた", red) yields "\"疲れた\" RGBA(1.000, 0.000, 0.000, 1.000)", the same as the current concatenation.

Next, the rewritten call sites. The stamina test's first Play becomes Save("theluc=20", "dotinhthan=20"). Its second becomes Save("theluc=20", "donone=60", "songayconlaitrano=0"). dotinhthan=50 now comes from the base, and the comment there still says the mood is at 50. The buff test becomes Save("dangbuffit1=1", "hangioit1=300"). The sleep test's second run becomes Save("theluc=30"). Each assertion on a text field switches to Shown with red, white or dim. No expected value changes, and every check stays as strict as before.

Because the saves now come from code, the helper needs its own fact so a future change to baseSave or to the merge rule cannot quietly change what the game loads. That fact compares Save's output against the full literal strings for the stamina and buff saves. It checks that Save() with no arguments gives the five base lines alone. It also pins Shown("0", red) to the hand-quoted form. If someone reorders baseSave, those equalities fail before any gameplay test gives a confusing result.

I considered a dictionary from key to value, which would make replacement trivial. A plain Dictionary does not promise to keep insertion order for enumeration. A sorted one would reorder keys away from the current strings. The list with a find-and-replace keeps the order explicit at the cost of one linear search over at most a handful of lines, which is nothing in a test.

A named-argument builder with one parameter per stat would be another route. That needs a parameter for every key the game knows, including buff slots and debt days. The tests already speak the save's own key=value language, so passing those strings keeps the test readable next to the save format.

The new Play() calls with no argument, for fresh games, stay untouched. They do not load a save, and the header comment still holds: each test starts from a new game or from a save with chosen stats. The baseSave summary explains where the unnamed stats come from. The Save summary states the in-place and append-in-order rules, so a reader of a test knows which lines the game actually sees.

These changes are confined to this class. The helpers are private static members and the test method names stay the same, so nothing outside depends on them. The only observable difference is one extra fact that checks the builder.

@@ -17,6 +17,41 @@
     /// </summary>
     const string red = "RGBA(1.000, 0.000, 0.000, 1.000)";
     const string white = "RGBA(1.000, 1.000, 1.000, 1.000)";
+    const string dim = "RGBA(0.500, 0.300, 0.300, 1.000)";
+
+    /// <summary>
+    /// The stats every loaded save starts from: a saved game with full stamina and hunger, mood 50
+    /// and trangthai 1. A test names only the stats it changes.
+    /// </summary>
+    static readonly string[] baseSave = { "daluu=1", "theluc=100", "dotinhthan=50", "donone=100", "trangthai=1" };
+
+    /// <summary>
+    /// Builds a save from baseSave. Each "key=value" given replaces the line of that key in place,
+    /// or follows the base lines in the order given when the key is new. Every line ends in a
+    /// newline, as in a save written by hand.
+    /// </summary>
+    static string Save(params string[] stats)
+    {
+        var lines = baseSave.ToList();
+        foreach (string stat in stats)
+        {
+            string key = stat.Split('=')[0] + "=";
+            int at = lines.FindIndex(line => line.StartsWith(key));
+            if (at < 0)
+                lines.Add(stat);
+            else
+                lines[at] = stat;
+        }
+        return string.Concat(lines.Select(line => line + "\n"));
+    }
+
+    /// <summary>
+    /// The way Show reports a text field: its text in quotes, then its colour.
+    /// </summary>
+    static string Shown(string text, string colour)
+    {
+        return "\"" + text + "\" " + colour;
+    }
 
     [Fact]
     public void MidnightTurnsTheWeekdayAndCountsTheDebtDaysDown()
@@ -24,7 +59,7 @@
         Play play = new Play();
         play.Do("click introctrl newgame", "wait 2");
         // Two seconds into a new game the days read 3, drawn in RGBA(0.5, 0.3, 0.3).
-        Assert.Equal("\"3\" RGBA(0.500, 0.300, 0.300, 1.000)", play.Show("gamedata")["textsongayconlaitrano"]);
+        Assert.Equal(Shown("3", dim), play.Show("gamedata")["textsongayconlaitrano"]);
         // The long wait crosses into the next day: the weekday text changes, the days drop from 3
         // to 2, donone drains from 100 to 0 and turns red, and theluc stays at 100.
         play.Do("wait 1020");
@@ -32,33 +67,33 @@
         Assert.Equal("火曜日", play.Text("gamedata", "textthu"));
         Assert.Equal("2", gamedata["songayconlaitrano"]);
         Assert.Equal("0", gamedata["donone"]);
-        Assert.Equal("\"0\" " + red, gamedata["textnone"]);
+        Assert.Equal(Shown("0", red), gamedata["textnone"]);
         Assert.Equal("100", gamedata["theluc"]);
     }
 
     [Fact]
     public void StaminaComesBackOnlyAboveSixtyHungerAndLowStaminaWithLowMoodTires()
     {
-        Play play = new Play("daluu=1\ntheluc=20\ndotinhthan=20\ndonone=100\ntrangthai=1\n");
+        Play play = new Play(Save("theluc=20", "dotinhthan=20"));
         // After 5.1 seconds at donone 100, theluc rises from 20 to 21. With low stamina and
         // dotinhthan at 20, trangthai falls to 0 and its text shows 疲れた in red.
         play.Do("click introctrl loadgaem", "wait 5.1");
         var gamedata = play.Show("gamedata");
         Assert.Equal("21", gamedata["theluc"]);
         Assert.Equal("0", gamedata["trangthai"]);
-        Assert.Equal("\"疲れた\" " + red, gamedata["texttrangthai"]);
-        Assert.Equal("\"21\" " + red, gamedata["texttheluc"]);
+        Assert.Equal(Shown("疲れた", red), gamedata["texttrangthai"]);
+        Assert.Equal(Shown("21", red), gamedata["texttheluc"]);
 
         // At donone exactly 60, theluc stays at 20, so stamina returns only above 60. With
         // dotinhthan at 50, trangthai stays 1.
-        play = new Play("daluu=1\ntheluc=20\ndotinhthan=50\ndonone=60\ntrangthai=1\nsongayconlaitrano=0\n");
+        play = new Play(Save("theluc=20", "donone=60", "songayconlaitrano=0"));
         play.Do("click introctrl loadgaem", "wait 5.1");
         gamedata = play.Show("gamedata");
         Assert.Equal("20", gamedata["theluc"]);
         Assert.Equal("1", gamedata["trangthai"]);
-        Assert.Equal("\"60\" " + white, gamedata["textnone"]);
-        Assert.Equal("\"50\" " + white, gamedata["texttinhthan"]);
-        Assert.Equal("\"0\" " + red, gamedata["textsongayconlaitrano"]);
+        Assert.Equal(Shown("60", white), gamedata["textnone"]);
+        Assert.Equal(Shown("50", white), gamedata["texttinhthan"]);
+        Assert.Equal(Shown("0", red), gamedata["textsongayconlaitrano"]);
     }
 
     [Fact]
@@ -66,7 +101,7 @@
     {
         // Buff slot 1 loads with 300 left and shows its slider at 0.5, its image on and its text
         // off.
-        Play play = new Play("daluu=1\ntheluc=100\ndotinhthan=50\ndonone=100\ntrangthai=1\ndangbuffit1=1\nhangioit1=300\n");
+        Play play = new Play(Save("dangbuffit1=1", "hangioit1=300"));
         play.Do("click introctrl loadgaem");
         var gamedata = play.Show("gamedata");
         Assert.Equal(new[] { "0.5", "on", "on", "off" }, new[] { gamedata["sli[0]"], gamedata["gbslider[0]"], gamedata["imabuffitem[0]"], gamedata["textbuffitem[0]"] });
@@ -99,7 +134,7 @@
         Assert.InRange(float.Parse(play.Show("audioctrl")["indexmusic"]), 1, 5);
 
         // A sleep takes stamina from 30 to 80, so it adds 50 rather than filling it.
-        play = new Play("daluu=1\ntheluc=30\ndotinhthan=50\ndonone=100\ntrangthai=1\n");
+        play = new Play(Save("theluc=30"));
         play.Do("click introctrl loadgaem", "click gamedata slpeeyes", "wait 3.1");
         Assert.Equal("80", play.Show("gamedata")["theluc"]);
     }
@@ -135,4 +170,18 @@
         // Setting the slider to 0.3 and waiting 0.1 seconds makes the volume command report 0.3.
         Assert.Equal(new[] { "0.3" }, play.Do("slide valumectrl slivume 0.3", "wait 0.1", "volume"));
     }
+
+    [Fact]
+    public void SaveWritesTheSameLinesAsAHandWrittenSave()
+    {
+        // Changed stats keep their place among the base lines and new stats follow in the order
+        // given, so these are exactly the saves the tests above load.
+        Assert.Equal("daluu=1\ntheluc=20\ndotinhthan=20\ndonone=100\ntrangthai=1\n", Save("theluc=20", "dotinhthan=20"));
+        Assert.Equal("daluu=1\ntheluc=20\ndotinhthan=50\ndonone=60\ntrangthai=1\nsongayconlaitrano=0\n", Save("theluc=20", "donone=60", "songayconlaitrano=0"));
+        Assert.Equal("daluu=1\ntheluc=100\ndotinhthan=50\ndonone=100\ntrangthai=1\ndangbuffit1=1\nhangioit1=300\n", Save("dangbuffit1=1", "hangioit1=300"));
+        // With no stats given the save is the base alone, and Shown quotes the text before its
+        // colour.
+        Assert.Equal("daluu=1\ntheluc=100\ndotinhthan=50\ndonone=100\ntrangthai=1\n", Save());
+        Assert.Equal("\"0\" " + red, Shown("0", red));
+    }
 }
